In the animation viewer, Pause only freezes the model. A second press does nothing, and replaying the clip is no substitute for continuing from the frozen pose. Pressing Pause again should continue from the held pose at the speed that was running, so a pose can be inspected mid-clip.

OnClick_Pause fetches the Animator of the current model and, if there is one, sets its speed to 0.0f whatever the speed was before. The earlier speed is lost at that point, and a second press just writes 0 over 0. The comment on strLastestClipName says Play, PlaySlow and the step buttons replay the chosen clip, so the way back to motion is a replay, which probably loses the frozen position. For a viewer whose purpose is inspecting poses, that is an awkward gap.

I make the existing button a toggle rather than adding a resume button, because a new button would need another public member and wiring in the scene. The Animator's own speed already tells me which way to go: above zero means running, so I remember that speed and freeze; otherwise I put the remembered speed back. A separate paused flag could drift from the Animator, since other handlers probably write speed too. Setting speed alone leaves the normalized time untouched, so the clip carries on from where it is held, including a position the step buttons have moved it to.

The remembered speed must not go stale. If someone pauses a slow clip and then chooses another, SetAnimation sets the Animator to 1.0f, and a later freeze that does not go through OnClick_Pause would still resume at the old slow speed. So SetAnimation resets the remembered value to normal speed as well. The field also starts at 1.0f, so a first resume can never leave the model stuck at zero. A missing Animator is still ignored, as today.

With a clip running at 0.15, two presses today give 0 and then 0. With the toggle they give 0 and then 0.15. At normal speed the second press gives 1 instead of 0. A test should pin down both of those pairs, that normalized time does not jump on resume, and that after a slow clip is paused and SetAnimation runs, setting the speed to 0 directly and pressing Pause yields 1 rather than 0.15. Anything that calls OnClick_Pause twice and expects the model to stay frozen would notice the difference, which is the behaviour wanted here.

@@ -43,6 +43,11 @@
     /// when the character changes.
     /// </summary>
     private string strLastestClipName   = string.Empty;
+    /// <summary>
+    /// Animator speed that a second press on Pause goes back to; SetAnimation resets it to normal
+    /// speed.
+    /// </summary>
+    private float fResumeSpeed          = 1.0f;
     private List<LDPawn> ltViewModels   = new List<LDPawn>();
     /// <summary>
     /// Clips of the current clone in the same order as the animation popup items; SetAnimation
@@ -121,7 +126,17 @@
     {
         Animator kAni = kCurrentModel.GetComponent<Animator>();
 
-        if (kAni != null) kAni.speed = 0.0f;
+        if (kAni == null) return;
+
+        // Pause is a toggle: a running clip is frozen and its speed remembered, a frozen one goes on
+        // from the held pose at that speed.
+        if (kAni.speed > 0.0f)
+        {
+            fResumeSpeed = kAni.speed;
+            kAni.speed = 0.0f;
+        }
+        else
+            kAni.speed = fResumeSpeed;
     }   
 
     public void OnClick_PausePrev(GameObject go)
@@ -173,7 +188,9 @@
 
         if (kAni != null)
         {
-            kAni.speed = 1.0f;
+            // A slow speed remembered by an earlier pause must not carry over to this clip.
+            fResumeSpeed = 1.0f;
+            kAni.speed = fResumeSpeed;
             LDPawn kViewPawn = kCurrentModel.GetComponent<LDPawn>();
 
             // The first clip whose name matches goes into the idle state slot; with no match Find
